When delayed loading is switched on, a war pet random star row only ever gets its ID. The star, weight, attribute multiplier and star-level lists stay empty, with no error, so anything that rolls a star from the row has nothing to work with. Please make the four lists give the same contents whether loading is delayed or not, while still postponing the column parsing until a list is needed. Existing code that reads or assigns the lists by name must keep compiling. A row with a bad cell must never expose half-filled lists.

The two modes of Load do not end in the same place. With DataProvider.IsDelayLoad off, the row is split, the ID is read and all four lists are filled from columns 1 to 32. With it on, Load stores the text in dataRow, parses the ID from the part before the first tab, and stops. The rest of the work is left to Init, which repeats the same column mapping on the stored row.

The trouble is that Init never gets its turn. It is private, so no other class can call it, and neither branch of Load does. The lists are plain public fields, so reading one gives no opportunity to notice that a row is still waiting. The mIsInit flag looks as if it was meant to guard this, but Load and Init only set it; neither tests it.

A concrete row makes it plain. Take ID 7, with column n holding 100 + n. Loaded directly, StarList[2] is 107, WeightList[2] is 108, AttributeMultiplierList[2] is 109 and StarLevelList[2] is 127. Loaded with the delay on, ID is 7 but all four counts are 0, and StarList[2] throws ArgumentOutOfRangeException. A caller that loops over WeightList fares worse, because it quietly adds up a total of zero.

The simplest cure would be to call Init at the end of the delayed branch, but that parses everything up front and makes the setting pointless. Making Init public and asking each caller to run it first is no better: every reader would have to know about the loading mode, and forgetting the call would give the same silent empty list. GetId is no place for it either, since the ID is already available and asking for it should stay cheap.

So the trigger belongs on the lists themselves. I turn the four fields into properties with the same names and the same List<int> type, each backed by a private field. Reading any of them runs Init first, which parses the kept row if there is one and returns at once otherwise. Since the four lists come from one row, the first access to any one fills them all.

I keep setters as well, because a public field can be assigned today. The setter also runs Init before storing the value. Without that, assigning a list to a freshly delayed row and then reading it would append eight parsed entries to the caller's own list. With it, the kept row is dealt with first and the assigned list then stands untouched, as it does with the plain field.

The guard needs some care. If Init merely checked that mIsInit is false, an instance created with new and never loaded would try to parse an empty row on its first list read and throw, where today it hands back an empty list. What I really need to know is whether a row is waiting, so the flag becomes mIsPending. It starts false, the delayed branch sets it once the ID has parsed, and a successful column parse clears it.

The second weakness is that the mapping is written out twice, thirty-two statements each time, with a comment asking people to keep the copies in step. Now that the delayed copy is going to run for real, a slip between the two would produce different data depending on a setting. I would rather have one ParseColumns that both paths use, so the modes cannot drift apart.

The layout is regular enough for loops. Entry k takes its star from column 1 + 3k, its weight from 2 + 3k and its multiplier from 3 + 3k, while the star level comes from 25 + k. For k = 0 that is columns 1, 2, 3 and 25; for k = 7 it is 22, 23, 24 and 32. These are exactly the first and last columns the written-out statements use.

Bad cells matter more once parsing can happen on a read. Suppose column 20 holds the letter x. The present direct path throws FormatException after leaving seven stars, six weights, six multipliers and no star levels. If a lazy parse appended cell by cell, each retry after such a failure would pile more partial entries on top. ParseColumns therefore converts columns 1 to 32 into an int array first and touches the lists only when every cell has succeeded.

Conversion still runs in ascending column order, so a direct load of that row throws the same exception for the same cell, only now with the lists unchanged. In delayed mode Load succeeds and the FormatException appears at the first list access instead. The flag stays set and the row is kept, so a second access fails in the same way rather than showing an empty list. That shift in timing is inherent in delaying the work.

I leave the append behaviour alone. Parsing two rows directly into one instance gives sixteen entries per list today, and it still does; clearing would be a separate decision, so the warning moves along with the parsing code. Init empties dataRow only after a successful parse, which keeps the memory benefit of dropping the text.

On compatibility, Tab_WarPetRandomStarProvider uses the class only as the type argument of DataInstance, which does not depend on whether the lists are fields or properties. Ordinary reads, indexing, Add calls and assignments compile as before. Passing a list by ref, or looking it up as a field through reflection, would not work any more; probably nothing does that with a table row, but a quick search should confirm it, and dependent assemblies need rebuilding.

A test should load the 100 + n row in both modes and compare all four lists element by element, reading a different list first each time to show that any of them triggers the parse. It should also check that a new, unloaded instance gives empty lists, that a list assigned after a delayed load comes back unaltered, and that the row with x in column 20 throws on two successive reads in delayed mode. Together these pin down the mapping, the guard and the failure behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the war pet random star table: eight star entries, each with a weight and an
  * attribute multiplier, plus eight star-level values. Load either parses all 33 columns or, under
- * DataProvider.IsDelayLoad, keeps the row and parses only the ID. Init parses columns 1 to 32 from
+ * DataProvider.IsDelayLoad, keeps the row and parses only the ID. The first time any of the four
+ * lists is then read or assigned, Init parses columns 1 to 32 from
  * the kept row. After a parse each of the four lists holds eight entries, and index k of StarList,
  * WeightList and AttributeMultiplierList describes the same entry.
  */
@@ -23,29 +24,52 @@
 		/// <summary>
 		/// 星级
 		/// </summary>
-		public List<int> StarList = new List<int>();
+		public List<int> StarList
+		{
+			get { Init(); return mStarList; }
+			set { Init(); mStarList = value; }
+		}
+		private List<int> mStarList = new List<int>();
 
 		/// <summary>
 		/// 权重
 		/// </summary>
-		public List<int> WeightList = new List<int>();
+		public List<int> WeightList
+		{
+			get { Init(); return mWeightList; }
+			set { Init(); mWeightList = value; }
+		}
+		private List<int> mWeightList = new List<int>();
 
 		/// <summary>
 		/// 属性倍数
 		/// </summary>
-		public List<int> AttributeMultiplierList = new List<int>();
+		public List<int> AttributeMultiplierList
+		{
+			get { Init(); return mAttributeMultiplierList; }
+			set { Init(); mAttributeMultiplierList = value; }
+		}
+		private List<int> mAttributeMultiplierList = new List<int>();
 
 		/// <summary>
 		/// 关联星级等级
 		/// </summary>
-		public List<int> StarLevelList = new List<int>();
+		public List<int> StarLevelList
+		{
+			get { Init(); return mStarLevelList; }
+			set { Init(); mStarLevelList = value; }
+		}
+		private List<int> mStarLevelList = new List<int>();
 
 		/// <summary>
 		/// Raw tab-separated row, held only on the delayed path and emptied by Init.
 		/// </summary>
 		private string dataRow = string.Empty;
 
-		private bool mIsInit = false;
+		/// <summary>
+		/// True while a kept row still waits for its columns 1 to 32 to be parsed.
+		/// </summary>
+		private bool mIsPending = false;
 
 		/// <summary>
 		/// 读表
@@ -56,52 +80,14 @@
 			{
 				this.dataRow = dataRow;
 				ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsPending = true;
 			}
 			else
 			{
 				// Needs at least 33 columns (0 to 32). A missing or non-numeric cell throws.
 				string[] strArray = dataRow.Split('\t');
 				this.ID = int.Parse(strArray[0]);
-				// Columns 1 to 24 form eight interleaved triples. Entry k reads its star from
-				// column 1+3k, its weight from 2+3k and its multiplier from 3+3k, so entry 2 uses
-				// columns 7, 8 and 9.
-				StarList.Add(int.Parse(strArray[1]));
-				WeightList.Add(int.Parse(strArray[2]));
-				AttributeMultiplierList.Add(int.Parse(strArray[3]));
-				StarList.Add(int.Parse(strArray[4]));
-				WeightList.Add(int.Parse(strArray[5]));
-				AttributeMultiplierList.Add(int.Parse(strArray[6]));
-				StarList.Add(int.Parse(strArray[7]));
-				WeightList.Add(int.Parse(strArray[8]));
-				AttributeMultiplierList.Add(int.Parse(strArray[9]));
-				StarList.Add(int.Parse(strArray[10]));
-				WeightList.Add(int.Parse(strArray[11]));
-				AttributeMultiplierList.Add(int.Parse(strArray[12]));
-				StarList.Add(int.Parse(strArray[13]));
-				WeightList.Add(int.Parse(strArray[14]));
-				AttributeMultiplierList.Add(int.Parse(strArray[15]));
-				StarList.Add(int.Parse(strArray[16]));
-				WeightList.Add(int.Parse(strArray[17]));
-				AttributeMultiplierList.Add(int.Parse(strArray[18]));
-				StarList.Add(int.Parse(strArray[19]));
-				WeightList.Add(int.Parse(strArray[20]));
-				AttributeMultiplierList.Add(int.Parse(strArray[21]));
-				StarList.Add(int.Parse(strArray[22]));
-				WeightList.Add(int.Parse(strArray[23]));
-				AttributeMultiplierList.Add(int.Parse(strArray[24]));
-				// StarLevelList is a separate block in columns 25 to 32. StarLevelList[k] comes
-				// from column 25+k and lines up with the triples only by index.
-				StarLevelList.Add(int.Parse(strArray[25]));
-				StarLevelList.Add(int.Parse(strArray[26]));
-				StarLevelList.Add(int.Parse(strArray[27]));
-				StarLevelList.Add(int.Parse(strArray[28]));
-				StarLevelList.Add(int.Parse(strArray[29]));
-				StarLevelList.Add(int.Parse(strArray[30]));
-				StarLevelList.Add(int.Parse(strArray[31]));
-				StarLevelList.Add(int.Parse(strArray[32]));
-				// The lists are appended to without clearing, so each instance should be parsed
-				// once; a second parse would give sixteen entries per list.
-				mIsInit = true;
+				ParseColumns(strArray);
 			}
 		}
 
@@ -110,43 +96,35 @@
             return ID;
 		}
 
+		private void ParseColumns(string[] strArray)
+		{
+			// Convert every cell before touching a list, so a bad row leaves the lists unchanged.
+			int[] values = new int[33];
+			for (int i = 1; i < values.Length; i++)
+			{
+				values[i] = int.Parse(strArray[i]);
+			}
+			// Columns 1 to 24 form eight interleaved triples, so entry 2 uses columns 7, 8 and 9.
+			// Columns 25 to 32 are a separate block that lines up with the triples only by index.
+			// The lists are appended to without clearing, so each instance should be parsed
+			// once; a second parse would give sixteen entries per list.
+			for (int k = 0; k < 8; k++)
+			{
+				mStarList.Add(values[1 + 3 * k]);
+				mWeightList.Add(values[2 + 3 * k]);
+				mAttributeMultiplierList.Add(values[3 + 3 * k]);
+				mStarLevelList.Add(values[25 + k]);
+			}
+			mIsPending = false;
+		}
+
 		private void Init()
 		{
-			// Same column mapping as Load. Keep the two in step when the layout changes.
-			string[] strArray = this.dataRow.Split('\t');
-			StarList.Add(int.Parse(strArray[1]));
-			WeightList.Add(int.Parse(strArray[2]));
-			AttributeMultiplierList.Add(int.Parse(strArray[3]));
-			StarList.Add(int.Parse(strArray[4]));
-			WeightList.Add(int.Parse(strArray[5]));
-			AttributeMultiplierList.Add(int.Parse(strArray[6]));
-			StarList.Add(int.Parse(strArray[7]));
-			WeightList.Add(int.Parse(strArray[8]));
-			AttributeMultiplierList.Add(int.Parse(strArray[9]));
-			StarList.Add(int.Parse(strArray[10]));
-			WeightList.Add(int.Parse(strArray[11]));
-			AttributeMultiplierList.Add(int.Parse(strArray[12]));
-			StarList.Add(int.Parse(strArray[13]));
-			WeightList.Add(int.Parse(strArray[14]));
-			AttributeMultiplierList.Add(int.Parse(strArray[15]));
-			StarList.Add(int.Parse(strArray[16]));
-			WeightList.Add(int.Parse(strArray[17]));
-			AttributeMultiplierList.Add(int.Parse(strArray[18]));
-			StarList.Add(int.Parse(strArray[19]));
-			WeightList.Add(int.Parse(strArray[20]));
-			AttributeMultiplierList.Add(int.Parse(strArray[21]));
-			StarList.Add(int.Parse(strArray[22]));
-			WeightList.Add(int.Parse(strArray[23]));
-			AttributeMultiplierList.Add(int.Parse(strArray[24]));
-			StarLevelList.Add(int.Parse(strArray[25]));
-			StarLevelList.Add(int.Parse(strArray[26]));
-			StarLevelList.Add(int.Parse(strArray[27]));
-			StarLevelList.Add(int.Parse(strArray[28]));
-			StarLevelList.Add(int.Parse(strArray[29]));
-			StarLevelList.Add(int.Parse(strArray[30]));
-			StarLevelList.Add(int.Parse(strArray[31]));
-			StarLevelList.Add(int.Parse(strArray[32]));
-			mIsInit = true;
+			if (!mIsPending)
+			{
+				return;
+			}
+			ParseColumns(this.dataRow.Split('\t'));
 			dataRow = string.Empty;
 		}
 	}
